When the watch has Alarm assigned to one or more of its mode slots, the alarm settings page enables the switch but never says which slot it is. The page reads every slot it needs to find Alarm and then forgets the position, so the user has to step through the modes on the watch to find it.

Please show the eight slots on the page as a numbered row, with every slot that holds Alarm standing out. Show the row only once the watch has reported Alarm in a slot. The notice for when no slot holds it should stay as it is.

The handler for the mode display response already does almost all the work this needs. On success it builds the mode customization data from the response bytes, walks eight slots with GetFunctionMode and compares each with CustomizeFunctionMode.Alarm. What it keeps is one boolean, mEnableAlarm. The index at which the comparison succeeded is known inside the loop and is dropped as soon as the loop breaks.

That boolean is enough to choose between an enabled switch and the notice, and UpdateModeCustomizeAlarm uses it for that. It is not enough to tell the user where Alarm sits. So when alarm use is possible, both the customize button and the description are hidden, and none of the controls this method handles gives the position.

Take a response where the third slot, index 2, holds Alarm. Under the present lines the loop runs for 0, 1 and 2, sets the flag to true and breaks. The switch is enabled, the notice is hidden, and the number 2 is gone. The page looks exactly the same as it would with Alarm at index 6.

Under the new lines the same response fills an array of eight booleans in which only index 2 is true. The flag still ends up true, so the switch and the notice behave as before. In addition the row becomes visible, with the marker labelled 3 in the red already used for the customize button and the other seven in dark grey. I number from 1, because a slot called 0 would mean nothing to a user.

I considered keeping a single index instead of an array, since the loop already stops at the first match. That would be smaller, but it would quietly claim that Alarm can sit in only one slot. Nothing in the loop guarantees this, and a row that marks one of two occupied slots would be misleading. With Alarm at indices 2 and 5 the present loop never looks at 5; the new one marks both 3 and 6.

The cost is that the loop no longer breaks early and always calls GetFunctionMode for all eight indices. That is not a new demand on the data: when no slot holds Alarm the present loop already goes through all eight. I give the number a name, ModeSlotCount, because the array, the loop and the row must agree on it.

The state before the first successful read deserves care. mEnableAlarm starts as true, so tying the row's visibility to the flag would show eight grey markers before anything is known, which reads as "no slot has Alarm" beside an enabled switch. I therefore make the row visible only when the array contains a true entry. The array starts all false, so the row stays hidden until the watch has really reported Alarm. I also create the row with IsVisible false, so it does not depend on the refresh having run first.

After a successful read the two conditions line up. The flag is true exactly when some entry is true, so either the row is shown or the notice is, never both. A response with no Alarm anywhere sets every entry to false, the flag stays false, the button and the description appear as today, and the row is hidden. A row of eight unmarked boxes there would only repeat what the description already says.

A failed response should not disturb what is on the page. The array is written only inside the success branch, next to the flag, so both keep their previous values together. If an earlier read marked slot 3 and a later one fails, the marks still agree with the switch, and I do not need a separate rule for stale data.

Because the row and the button are never visible together, I can give them the same place: 15 units from the top, 50 high, full proportional width with the same side margins. That keeps the positions of the button and the label untouched, and the optional layout should need no more room than before. How the base page sizes the area that holds this layout still has to be checked on a device, since it is probably now showing content there in the enabled state for the first time.

For the markers I prefer a small nested class to building eight boxes inline in CreateOptionalLayout. It derives from AbsoluteLayout and uses the same pieces the page already works with, DordarioShapeView for the box and DordarioLabel for the number. Each marker is 28 units square and placed proportionally at index divided by seven, so the first touches the left edge, the last touches the right edge, and index 2 sits at about 0.286. On a row 290 units wide the eight boxes take 224, which leaves gaps between them.

The row needs no translated text, since it shows only digits. A sentence such as "Alarm is in mode 3" would need a new resource entry for every language, and that lies outside this file. The red moves into a shared AccentColor so that the button and the marked slots cannot drift apart; the button keeps the value 227, 11, 32.

The home utility card constructs this page, and nothing about how it does so is affected, because the constructor and its arguments are not involved. The visible difference is limited to the new row. The markers have no click behaviour, as this is information and not another way into the customization page.

A test should feed responses through the handler and look at the row. Alarm only at index 2 should give a visible row with marker 3 red and the rest grey, and Alarm at 2 and 5 should mark both. No Alarm should hide the row and show the notice. Before any response the row should be hidden while the switch is enabled, and a failure after a success should leave the marks alone. Two successes in turn, first index 2 and then index 6, should leave only marker 7 red, which pins down that old marks are cleared.

@@ -4,8 +4,10 @@
  * preset mode display characteristic. The handler takes the first matching response and turns
  * alarm use on only if one of eight slots holds Alarm. It then refreshes the switch and the notice
  * controls, and on success continues with the base data read. While alarm use is off, a red button
- * leading to mode customization and a grey explanation are shown. The nested AlarmButton is a
- * framed, centred-label control that dims while pressed.
+ * leading to mode customization and a grey explanation are shown. Once a read has found Alarm, a
+ * row of numbered markers takes their place and highlights every slot that holds it. The nested
+ * AlarmButton is a framed, centred-label control that dims while pressed; the nested ModeSlotRow
+ * draws the markers.
  */
 using System;
 using DORDARIO_Lib;
@@ -29,6 +31,23 @@
 /// アラーム使用可否
 /// </summary>
 private bool mEnableAlarm = true;
+/// <summary>
+/// モードスロット数
+/// </summary>
+private const int ModeSlotCount = 8;
+/// <summary>
+/// 強調色
+/// </summary>
+private static readonly Color AccentColor = Color.FromRgb(227, 11, 32);
+/// <summary>
+/// モードスロットの表示行
+/// </summary>
+private ModeSlotRow mModeSlotRow;
+/// <summary>
+/// アラームが割り当てられているスロット
+/// All false until a successful read has found Alarm.
+/// </summary>
+private readonly bool[] mAlarmSlots = new bool[ModeSlotCount];
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObvaLix.UtilityAlarmPageQXUN5"/> class.
@@ -66,7 +85,7 @@
 				Text = AppResources.changing_the_mode_customization_settings,
 				FontSize = 14,
 				Margin = new Thickness(15, 0, 15, 0),
-				BackgroundColor = Color.FromRgb(227, 11, 32)
+				BackgroundColor = AccentColor
 			};
 			// Each tap pushes a fresh customization page instead of reusing one.
 			mModeCustomizeButton.Clicked += (sender, args) => {
@@ -78,6 +97,16 @@
 			AbsoluteLayout.SetLayoutFlags(mModeCustomizeButton, AbsoluteLayoutFlags.WidthProportional);
 			AbsoluteLayout.SetLayoutBounds(mModeCustomizeButton, new Xamarin.Forms.Rectangle(0, offsetHeight, 1, height));
 			abso.Children.Add(mModeCustomizeButton);
+			//モードスロットの表示行
+			// Shares the button's place: the row is shown only when Alarm is in a slot, the button
+			// only when it is in none.
+			mModeSlotRow = new ModeSlotRow(ModeSlotCount) {
+				Margin = new Thickness(15, 0, 15, 0),
+				IsVisible = false
+			};
+			AbsoluteLayout.SetLayoutFlags(mModeSlotRow, AbsoluteLayoutFlags.WidthProportional);
+			AbsoluteLayout.SetLayoutBounds(mModeSlotRow, new Xamarin.Forms.Rectangle(0, offsetHeight, 1, height));
+			abso.Children.Add(mModeSlotRow);
             //説明
             mDescriptionLabel = new DordarioLabel() {
                 AutomationId = "ATLabel_DescriptionLabel",
@@ -116,6 +145,12 @@
 			if (mDescriptionLabel != null) {
 				mDescriptionLabel.IsVisible = !mEnableAlarm;
 			}
+			if (mModeSlotRow != null) {
+				mModeSlotRow.SetMarks(mAlarmSlots);
+				// mEnableAlarm is already true before the first read, so the row depends on the
+				// slots themselves and stays hidden while none is known to hold Alarm.
+				mModeSlotRow.IsVisible = Array.IndexOf(mAlarmSlots, true) >= 0;
+			}
 		}
 		/// <summary>
 		/// Responses for other targets pass through untouched, and the handler detaches on the
@@ -126,17 +161,19 @@
 				return;
 			}
 			Watch.OnUpdatedResponse -= Watch_OnUpdatedResponse;
-			// The flag is reset and then set again only if a slot holds Alarm: with Alarm in slot
-			// 3 the loop stops there and the flag is true; with none it stays false and the notice
-			// appears. On failure the previous flag stays and the base data is not read.
+			// The flag is reset and then set again only if a slot holds Alarm. The loop always
+			// visits every slot, so each one that holds Alarm is remembered for the slot row and
+			// marks from an earlier read are cleared; with none the flag stays false and the
+			// notice appears. On failure the previous flag and marks stay and the base data is
+			// not read.
 			if (e.Result == WatchConstants.GattResult.Success) {
 				mEnableAlarm = false;
 				var modeCustomizeData = new WatchSettingForModeCustomizeData(e.Value);
-				for (int i = 0; i < 8; i++) {
+				for (int i = 0; i < ModeSlotCount; i++) {
 					var functionMode = modeCustomizeData.GetFunctionMode(i);
-					if (functionMode == CustomizeFunctionMode.Alarm) {
+					mAlarmSlots[i] = functionMode == CustomizeFunctionMode.Alarm;
+					if (mAlarmSlots[i]) {
 						mEnableAlarm = true;
-						break;
 					}
 				}
 				UpdateModeCustomizeAlarm(); 
@@ -160,6 +197,78 @@
 			}
 
 			base.OnDisappearingStarted();
+		}
+
+		/// <summary>
+		/// モードスロットの表示行
+		/// One numbered marker per mode slot, spread over the full width of the row.
+		/// </summary>
+		internal class ModeSlotRow : AbsoluteLayout {
+			/// <summary>
+			/// マーカーの一辺の長さ
+			/// </summary>
+			private const double MarkerSize = 28;
+			/// <summary>
+			/// 通常スロットの背景色
+			/// </summary>
+			private static readonly Color UnmarkedColor = Color.FromRgb(90, 90, 90);
+			/// <summary>
+			/// マーカーのフレーム
+			/// </summary>
+			private readonly DordarioShapeView[] mFrames;
+
+			/// <summary>
+			/// The proportional position puts the first marker at the left edge and the last one at
+			/// the right edge, so at least two slots are expected.
+			/// </summary>
+			public ModeSlotRow(int aSlotCount) {
+				mFrames = new DordarioShapeView[aSlotCount];
+				for (int i = 0; i < aSlotCount; i++) {
+					AbsoluteLayout marker = CreateMarker(i);
+					double x = (double)i / (aSlotCount - 1);
+					AbsoluteLayout.SetLayoutBounds(marker, new Xamarin.Forms.Rectangle(x, 0.5, MarkerSize, MarkerSize));
+					AbsoluteLayout.SetLayoutFlags(marker, AbsoluteLayoutFlags.PositionProportional);
+					Children.Add(marker);
+				}
+			}
+
+			/// <summary>
+			/// マーカーを作成する
+			/// The index counts from 0, the number shown to the user from 1.
+			/// </summary>
+			private AbsoluteLayout CreateMarker(int aIndex) {
+				AbsoluteLayout marker = new AbsoluteLayout();
+				mFrames[aIndex] = new DordarioShapeView() {
+					BorderWidth = 0,
+					CornerRadius = 2,
+					BackgroundColor = UnmarkedColor
+				};
+				AbsoluteLayout.SetLayoutBounds(mFrames[aIndex], new Xamarin.Forms.Rectangle(0, 0, 1, 1));
+				AbsoluteLayout.SetLayoutFlags(mFrames[aIndex], AbsoluteLayoutFlags.SizeProportional);
+				marker.Children.Add(mFrames[aIndex]);
+				string number = (aIndex + 1).ToString();
+				DordarioLabel label = new DordarioLabel() {
+					AutomationId = "ATLabel_ModeSlot" + number,
+					Text = number,
+					FontSize = 12,
+					HorizontalTextAlignment = TextAlignment.Center,
+					TextColor = Color.White
+				};
+				AbsoluteLayout.SetLayoutBounds(label, new Xamarin.Forms.Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+				AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.PositionProportional);
+				marker.Children.Add(label);
+				return marker;
+			}
+
+			/// <summary>
+			/// 強調するスロットを設定する
+			/// </summary>
+			/// <param name="aMarks">One entry per slot; true highlights it.</param>
+			public void SetMarks(bool[] aMarks) {
+				for (int i = 0; i < mFrames.Length; i++) {
+					mFrames[i].BackgroundColor = aMarks[i] ? AccentColor : UnmarkedColor;
+				}
+			}
 		}
 
 		/// <summary>
